Marking a project and its scene as modified does not work on the remote-backed dashboard: MarkProjectAndSceneAsModified always throws NotSupportedException. A user who changes a scene therefore cannot have the new modification time recorded for that scene and its project. The call should send both to the session as ordinary, non-deleting updates with a fresh last-modified time. The caller's objects should take the new time only once the matching update has succeeded. A project and scene from different teams should be refused with the usual "Team mismatch" error before anything is sent. Deleting must behave as it does today.

MarkProjectAndSceneAsModified is an expression body that throws NotSupportedException whatever it is given. Nothing about the remote session forces that. MarkProjectDeleted and MarkSceneDeleted, on either side of it, already do nearly everything a modification needs: they copy the object, stamp last_modified from TimestampHelper.GetUnixNow, send the copy through UpdateProject or UpdateScene, and touch the caller's object only afterwards. What differs is the deleted flag and the final boolean argument, which is true for a delete and has to be false here. The rename methods are another matter, because nothing in this code shows how a name is stored, so I leave them throwing.

The simplest implementation would stamp the two objects passed in and send them directly. I don't want that, because a failed call would leave the dashboard showing a time the backend never received. The delete methods avoid exactly this by sending a copy, and I want the same guarantee. Since three methods would then need the same copy and stamp steps, I put those steps in two small private overloads, one for projects and one for scenes, and have the delete methods use them too.

The delete path must not shift while I do this. Today it runs UpdateFrom, then SetDeleted(true), then assigns last_modified. The shared step takes a boolean saying whether to set the deleted flag, and when it is true it performs those three operations in the same order. I keep the flag inside the step rather than letting callers set it afterwards, because I would have to check whether SetDeleted has any effect on the timestamp before swapping the two. When the boolean is false, SetDeleted is not called at all, so the copy keeps whatever state UpdateFrom gave it.

There are two remote calls and no transaction around them, so partial failure needs a decision. I send the scene first and the project second, and each original takes its new time straight after its own call returns. If the scene update throws, neither original changes and the project is never sent. If the project update throws, the scene keeps its new time, which the session has accepted, and the project keeps its old one. Holding back both stamps until the end would leave the scene out of step with what was just sent.

The method receives no separate team id, so the check that makes sense is between the two objects. If their team_id values differ, it throws InvalidOperationException with "Team mismatch" before any copy is made. The method becomes async, so this error arrives through the returned task, whereas the present NotSupportedException is thrown at the call itself. A caller that awaits sees no difference in timing, but any code that relies on catching NotSupportedException here would need a look.

Take a scene with last_modified 100 and a project with 90, both of the same team, while the clock returns 500. Under the present lines the call throws, nothing is sent, and the values stay 100 and 90. Under the new ones the session gets a scene copy and then a project copy, each carrying 500 and each sent with false, and the originals end at 500 and 500. If the project call fails, they end at 500 and 90.

The two stamps come from two clock reads made back to back, so they can differ if the clock ticks in between. I make the scene copy first so that, with a clock that moves forward, the project is never older than the scene that was changed. The comment at the top of the file also lists this method among those that throw, so it has to be corrected.

Tests should pin the order of the two updates, the false argument on both, and the untouched originals when the scene call fails. They should also cover the mixed result when only the project call fails, and a team mismatch that sends nothing. For the delete methods, a test should confirm that the copy sent is still flagged and stamped, and that the original is marked only after success. StudioRuntimeFactory only constructs this class with a logger and a session, so it needs no change.

@@ -3,8 +3,9 @@
  * drops any project or scene whose team differs, and refills the one shared dashboardData object
  * while reporting progress. Most create, update and delete calls check the team and then forward
  * to the session, with deletes sent as updates flagged true. The Mark...Deleted methods send a
- * flagged copy first and mark the caller's object only after that call completes. Rename and
- * MarkProjectAndSceneAsModified throw NotSupportedException.
+ * flagged copy first and mark the caller's object only after that call completes.
+ * MarkProjectAndSceneAsModified sends unflagged copies of both objects in the same way. The
+ * Rename methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,9 @@
 		public async Task MarkProjectDeleted(RmpProject project)
 		{
 			// Copy the project before updating it.
-			var projectToDelete = new RmpProject();
 			// The session receives a separate copy, so if the update throws, the caller's project
 			// is left unmarked.
-			projectToDelete.UpdateFrom(project);
-			projectToDelete.SetDeleted(true);
-			projectToDelete.last_modified = TimestampHelper.GetUnixNow();
+			var projectToDelete = CreateModifiedCopy(project, true);
 
 			await _session.UpdateProject(projectToDelete.team_id, projectToDelete, true);
 
@@ -213,18 +211,51 @@
 			project.SetDeleted(true);
 		}
 
-		public Task MarkProjectAndSceneAsModified(RmpProject project, RmpScene scene) => throw new NotSupportedException();
+		public async Task MarkProjectAndSceneAsModified(RmpProject project, RmpScene scene)
+		{
+			// Checked first, so nothing is sent for a mismatched pair.
+			if (scene.team_id != project.team_id)
+				throw new InvalidOperationException("Team mismatch");
+
+			// The scene is stamped first so that the project is not older than its changed scene.
+			var sceneToUpdate = CreateModifiedCopy(scene, false);
+			var projectToUpdate = CreateModifiedCopy(project, false);
+
+			// Each original takes its new time as soon as its own update completes, so a failure
+			// of the second call does not hide the success of the first.
+			await _session.UpdateScene(sceneToUpdate, false);
+			scene.last_modified = sceneToUpdate.last_modified;
+
+			await _session.UpdateProject(projectToUpdate.team_id, projectToUpdate, false);
+			project.last_modified = projectToUpdate.last_modified;
+		}
+
+		private static RmpProject CreateModifiedCopy(RmpProject project, bool deleted)
+		{
+			var copy = new RmpProject();
+			copy.UpdateFrom(project);
+			if (deleted) copy.SetDeleted(true);
+			copy.last_modified = TimestampHelper.GetUnixNow();
+			return copy;
+		}
+
+		private static RmpScene CreateModifiedCopy(RmpScene scene, bool deleted)
+		{
+			var copy = new RmpScene();
+			copy.UpdateFrom(scene);
+			if (deleted) copy.SetDeleted(true);
+			copy.last_modified = TimestampHelper.GetUnixNow();
+			return copy;
+		}
+
 		public Task RenameScene(RmpScene scene, string sceneName) => throw new NotSupportedException();
 
 		public async Task MarkSceneDeleted(RmpScene scene)
 		{
 			// Copy the scene before updating it.
-			var sceneToDelete = new RmpScene();
 			// As with projects, a copy is sent and the original is marked only after UpdateScene
 			// completes.
-			sceneToDelete.UpdateFrom(scene);
-			sceneToDelete.SetDeleted(true);
-			sceneToDelete.last_modified = TimestampHelper.GetUnixNow();
+			var sceneToDelete = CreateModifiedCopy(scene, true);
 
 			await _session.UpdateScene(sceneToDelete, true);
 
